While a map's scene bundle is still loading, fog state changes and block selections sent to the scene manager vanish without a trace, and a finish callback passed with a fog change never runs. The fog lock list already survives that window, so the map can open with fog that disagrees with what was requested.

Calls made during the load should take effect once the scene is ready, in the order they were made and before Lua hears that the map has finished loading, callbacks included. If the load fails or the map is left first, they should be discarded.

The scene manager has a window between the start of the bundle load and the moment the XJScene exists. In that window SetFogState and SelectBlocks test m_XJScene against null and have no other branch, so the call simply ends. The header comment says so openly: a fog lock list is held for later, while fog state and selection calls are dropped. The load is asynchronous, so the window is real and its length depends on the bundle.

The drop is worst for SetFogState, because it takes an Action. A caller that passes one presumably waits for it before going on, and today it gets neither the fog change nor the callback, and no sign that anything went wrong. XianJieSystem forwards both calls with their arguments straight to this class, so unless it filters them itself, which still has to be checked, nothing above the manager makes up for the loss.

Take a concrete case. While the bundle loads, a caller runs SetFogState with indexes 12 and 13, state 1, time 0.5 and a callback. Under the present lines m_XJScene is null, the body is skipped, and the callback never runs, even after the scene appears. Under the new lines the call is kept with its copied indexes, FogBlockState 1, 0.5 and the callback, and the scene receives exactly those values once it has been initialized.

The lock list points to the right remedy: hold the request and hand it over in OnSceneLoaded after m_XJScene.Init. A single field is enough for a lock list, since only one is kept. It is not enough for fog states, because two calls can concern different blocks and both matter. I therefore want a list, replayed from first to last.

I considered keeping fog states in a list and only the latest selection in a field. That assumes a new selection replaces the previous one, and I would have to confirm that in XJScene. Keeping both kinds in one list avoids the assumption: the scene receives the same sequence of calls it would have received had it been there. If SelectBlocks for index 7 comes before a fog change and another selection after it, all three arrive in that order.

A list of closures would be shorter, but a small private class with named fields is easier to inspect in a debugger and fits the plain style here. One flag tells the two kinds apart, and the fields that only one of them uses are grouped and marked. The cast from int to FogBlockState happens when the call is taken in, so the held entry already has the type the scene expects.

The list also has to answer whether a load is under way at all. I let its existence say that: LoadScene creates it just before asking the loader, and it is null at all other times. Creating it before the request matters, because if the loader ever calls back immediately, for instance for a bundle already in memory, the callback must find the list in place and not have it created afterwards and left behind.

Each load starts with a fresh list, so nothing held for an earlier load leaks into the next. A call made when no load is running and no scene exists still does nothing, as today. That covers the time before the first load and the time after a failed one. Without this distinction a failed load would leave the manager collecting calls for a scene that never comes.

OnSceneLoaded takes the list into a local and clears the field before it looks at sp. On failure the local goes out of scope and the held calls are gone, including their callbacks, which is the same outcome a caller gets now. Clearing the field first also protects a finish callback that leaves the map and starts another load: the new load's list is not wiped by code still running for the old one.

Replay can run caller code, because a fog change with time 0 may well invoke its action at once. That action can leave the map in the middle of the loop. I remember the scene the replay started with and stop as soon as m_XJScene is no longer that scene, so the remaining calls are not sent to a null reference or to another map. Iterating the local list is safe as well, since nothing adds to it once the field is cleared.

The replay sits after the lock list is applied and before the Lua handler. The lock list sets the starting fog, so changes belong on top of it. It also means that fog calls made by Lua in response to ON_MAP_LOAD_FINISH come after everything requested earlier. One ordering is not preserved: a lock list sent after a held fog change is still applied first. I think that is acceptable, since a lock list most likely describes the initial state, but it should be checked against how the callers order the two.

The index array needs some care. A direct call hands it over immediately, but a held call may wait a while, and a caller that reuses its buffer would change the request afterwards. I copy the array when holding the call, through a null-conditional Clone so that a null array does not start to throw here. A held null is passed on to the scene later, just as a null is passed today when the scene exists.

Finish must discard the list, because held calls belong to the map being left. There is a limit I leave alone: the load callback does not check which load it answers, so a late result from an abandoned map could pick up the calls of the next one. The lock list has the same exposure already, and solving it means identifying or cancelling loads, which is a separate question from holding calls.

A test should pin down several things: two fog changes and a selection made during the load reach the scene in order, after the lock list and before the Lua handler; the callback runs; changing the caller's array after the call has no effect; a load that gives no object discards everything and later calls are ignored; leaving the map during the load does the same; and a callback that leaves the map stops the replay. With the scene present, both methods still go straight to it. The header comment also has to change, since it would otherwise still claim these calls are dropped.

@@ -3,10 +3,12 @@
  * horizontal ground plane at the map position, prepares the island pool and starts an async load
  * of the map's scene bundle. When the bundle loads, the XJScene is instantiated under the root and
  * initialized, and the Lua ON_MAP_LOAD_FINISH handler is called either way. Before that, height
- * queries return the default height, a fog lock list is held for later, and fog state and
- * selection calls are dropped. LeaveMap tears it all down.
+ * queries return the default height, and a fog lock list, fog state and selection calls are held
+ * and passed to the scene once it is initialized. If the load gives no object, the held fog state
+ * and selection calls are dropped. LeaveMap tears it all down.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AssetBundleSystem;
 using AssetBundleSystem.Loader;
@@ -38,6 +40,28 @@
 		private bool isChangeScene;
 		private bool m_isActive;
 		private float defaultHeight;
+
+		// Fog state and selection calls made while the scene is loading, in the order they came.
+		// The list exists only from the start of a load to its result and is null otherwise.
+		private List<PendingSceneCall> m_pendingCalls;
+
+		/// <summary>
+		/// One SetFogState or SelectBlocks call that waits for the scene.
+		/// </summary>
+		private class PendingSceneCall
+		{
+			public bool isSelect;
+			public int[] indexs;
+
+			// Set for SetFogState only.
+			public FogBlockState state;
+			public float time;
+			public Action action;
+
+			// Set for SelectBlocks only.
+			public float speed;
+			public Color selectColor;
+		}
 		
 		public void Init(XJSetting setting, bool ischange)
 		{
@@ -80,6 +104,9 @@
 		
 		private void Finish()
 		{
+			// Calls still held belong to the map being left.
+			m_pendingCalls = null;
+
 			m_IslandPoolMgr.Finish();
 			
 			if (m_XJScene != null)
@@ -109,12 +136,19 @@
 
 		private void LoadScene(bool ischange)
 		{
+			// Created before the request, so that it is there even if the loader calls back at once.
+			m_pendingCalls = new List<PendingSceneCall>();
+
 			// For map id 3 the bundle name is "xianjie/scene_3.ab".
 			AssetLoader.LoadAssetAsGameObject(null, string.Format("xianjie/scene_{0}.ab", m_mapID), null, true, 0, OnSceneLoaded, null, eABLoadPriority.High);
 		}
 
 		private void OnSceneLoaded(object[] args, GameObject sp, IAssetRef assetRef)
 		{
+			// The load is over, so nothing more is held. Without an object the held calls are dropped.
+			List<PendingSceneCall> pendingCalls = m_pendingCalls;
+			m_pendingCalls = null;
+
 			if(sp != null)
 			{
 				GameObject island = GameObject.Instantiate<GameObject>(sp);
@@ -132,6 +166,9 @@
 					m_XJScene.InitFogLockList(m_fogLockList);
 					m_fogLockList = null;
 				}
+
+				// The lock list is the starting state, the held calls go on top of it.
+				ReplayPendingCalls(pendingCalls);
 			}
 			
 			// The Lua handler runs even when the load gave no object, with the change flag given
@@ -191,6 +228,18 @@
 			{
 				m_XJScene.SetFogState(indexs, (FogBlockState)state, time, action);
 			}
+			else if (m_pendingCalls != null)
+			{
+				// The array is copied because the caller may reuse it before the scene is there.
+				m_pendingCalls.Add(new PendingSceneCall
+				{
+					isSelect = false,
+					indexs = (int[])indexs?.Clone(),
+					state = (FogBlockState)state,
+					time = time,
+					action = action
+				});
+			}
 		}
 	
 		public void SelectBlocks(int[] indexs, float speed, Color selectColor)
@@ -199,6 +248,43 @@
 			{
 				m_XJScene.SelectBlocks(indexs, speed, selectColor);
 			}
+			else if (m_pendingCalls != null)
+			{
+				m_pendingCalls.Add(new PendingSceneCall
+				{
+					isSelect = true,
+					indexs = (int[])indexs?.Clone(),
+					speed = speed,
+					selectColor = selectColor
+				});
+			}
+		}
+
+		private void ReplayPendingCalls(List<PendingSceneCall> pendingCalls)
+		{
+			if (pendingCalls == null)
+			{
+				return;
+			}
+
+			XJScene scene = m_XJScene;
+			foreach (PendingSceneCall call in pendingCalls)
+			{
+				// A fog callback may leave the map, and the remaining calls are dropped with it.
+				if (m_XJScene != scene)
+				{
+					break;
+				}
+
+				if (call.isSelect)
+				{
+					scene.SelectBlocks(call.indexs, call.speed, call.selectColor);
+				}
+				else
+				{
+					scene.SetFogState(call.indexs, call.state, call.time, call.action);
+				}
+			}
 		}
 	}
 }
